When an expression fails, Evaluate hands back 0. Zero is also a perfectly valid result, so every caller has to inspect the error string to know whether it got a real answer. A .NET caller that would rather get a result that cannot be mistaken for a computed value, such as NaN, has no way to ask for it.

I'd like the value returned on failure to be configurable, defaulting to 0 so current callers and COM clients see no difference. The error text must stay exactly as it is.

Evaluate in ComEval has four ways to fail, and each one ends in `return 0;`. The first is an infinite engine result, the second a NaN engine result, the third an EvalException and the fourth any other exception. The method's own comment admits the problem: 0 is also a valid result, so callers must test strError, which stays empty only on success. In practice a caller that forgets that check cannot tell "5/0" from "5-5".

The simplest fix is to make the failure result something the caller can choose. The default has to stay 0. One test asserts `Assert.Equal(0, oEval.Evaluate("5/0", ref strError))`, and the example program and the COM clients rely on the same behaviour. So I am adding a settable double property on ComEval, backed by a private field initialised to 0, and every failure path returns that field in place of the literal.

I thought about putting a flag in the interface or changing the signature so failure is reported some other way. IComEval takes its GUID from ComEval.InterfaceId, and the file's comment on ClassId stresses that registered COM clients bind to the class identity. Changing the interface's members would probably break those clients. So the new property lives only on the class. .NET callers that construct ComEval directly, as the tests do, can set it. COM clients keep today's contract through IComEval, which is untouched. If COM exposure is wanted later, it needs a new interface rather than an edit to the existing one.

I also considered returning Double.NaN unconditionally. That would change what every existing caller gets back and would break the 5/0 assertion, so an opt-in value is the better fit.

Nothing changes about how errors are described. The strError texts and their resource IDs 2 to 5 stay as they are, and so does the translation through the Translate helper and the %1 and %2 substitutions. Only the returned number changes. Successful evaluations still return `val` directly, and resetting strError to "" at the start is unchanged.

There is one subtlety. The NaN check runs on the engine's `val`, not on what we return. So setting the failure value to NaN does not make a genuine NaN result look like success: the method still fills strError and returns the configured value. Likewise an infinite engine result still reports the infinity message and returns the configured value. If a caller sets the failure value to infinity, that is their choice. The method never returns a raw infinity from the engine, so the two cases remain distinguishable through strError either way. The returns doc comment currently says "or 0", and the in-method comment about testing strError would become half-false, so I am rewording both to mention the configurable value and its default.

Here are some concrete values. Under the present lines, Evaluate("5/0", ref strError) returns 0, with strError "Error expression '5/0' result is infinity". Under the new lines with default settings it returns the same 0 and the same text. With the property set to Double.NaN it returns NaN and the same text, so `Double.IsNaN` on the result is enough to spot the failure. Evaluate("2+(sin(30)", ref strError) is probably rejected by the engine with an EvalException. Today it yields 0 and "<engine message> evaluating '2+(sin(30)'". With the property set to -1 it yields -1 and the identical message. Evaluate("2+3*4", ref strError) gives 14 and an empty strError in every configuration.

A test should cover three things. The default stays 0 for an infinity, a NaN and a syntax error. A configured value such as Double.NaN or -1 comes back from all four failure paths, the generic-exception path included. The strError text is the same whatever the property holds. A success case should confirm the property has no effect on valid expressions.

@@ -22,6 +22,19 @@
 		internal const string EventsId = "043DAC2F-142A-43EC-BABA-20ECB08E8C38";
 
 		private Eval m_Eval;
+		private double m_ErrorResult = 0;
+
+		/// <summary>
+		/// value returned by Evaluate when the expression fails; 0 by default.
+		/// Set it to a value no expression should yield, such as Double.NaN, to recognise a
+		/// failure from the result alone. Only .NET callers see this property; the COM
+		/// interface is left unchanged so registered clients keep binding.
+		/// </summary>
+		public double ErrorResult
+		{
+			get { return m_ErrorResult; }
+			set { m_ErrorResult = value; }
+		}
 
 		public ComEval()
 		{
@@ -99,13 +112,14 @@
 		/// </summary>
 		/// <param name="strExpression">math expression to evaluate</param>
 		/// <param name="strError">descriptive error message if expression fails</param>
-		/// <returns>numerical value for expression evaluation or 0</returns>
+		/// <returns>numerical value for expression evaluation or ErrorResult (0 by default)</returns>
 		public double Evaluate(string strExpression, ref string strError)
 		{
 			try
 			{
-				// 0 is also a valid result, so callers must test strError, which stays empty only
-				// on success.
+				// Failures return ErrorResult, 0 by default, which is also a valid result, so callers
+				// must test strError, which stays empty only on success, unless ErrorResult is set to
+				// a value an expression cannot yield.
 				strError = "";
 				double val = m_Eval.Evaluate(strExpression);
 				// catch division by zero and overflow
@@ -114,13 +128,14 @@
 					// Infinity comes from x/0, overflow, ^ or functions such as log(0).
 					// Translations must keep %1, which is filled in after translating.
 					strError = Translate(4, "Error expression '%1' result is infinity").Replace("%1", strExpression);
-					return 0;
+					return m_ErrorResult;
 				}
 				// catch square root of negative number and other invalid combinations
+				// (checked on the engine result, so an ErrorResult of NaN cannot mask it)
 				if (Double.IsNaN(val))
 				{
 					strError = Translate(5, "Error expression '%1' result is not a number").Replace("%1", strExpression);
-					return 0;
+					return m_ErrorResult;
 				}
 				return val;
 			}
@@ -129,14 +144,14 @@
 			{
 				// ex.Message was already translated by the engine through the forwarded event.
 				strError = Translate(2, "%1 evaluating '%2'").Replace("%1", ex.Message).Replace("%2", strExpression);
-				return 0;
+				return m_ErrorResult;
 			}
 			catch (Exception)
 			{
 				// Other exceptions, such as a FormatException when a number token holds two
 				// separators, lose their message here.
 				strError = Translate(3, "Error in expression '%1'").Replace("%1", strExpression);
-				return 0;
+				return m_ErrorResult;
 			}
 		}
 
